The attack test claims to prove that a shot fired toward the wall breaks it, but it never looks at that second shot. After the second X it checks the first projectile's reference, which went inactive 80 frames earlier. That check passes whether or not a second projectile spawned, which way it flew, or whether it is still in flight. The "break" log check is also not tied to the second shot. The test should find the second shot, confirm it flies right, and show that no projectile remains once the wall is broken.

The attack test fires twice. The first shot goes left. The test captures it with Active<BurgerProjectile>(), checks that its linearVelocity.x is negative, runs 80 frames, and asserts the projectile is inactive and the wall still stands. Then it presses RightArrow and X, runs 20 frames, and asserts three things: the wall is inactive, projectile.gameObject.activeSelf is false, and the log contains "break".

The middle assertion is the weak point. The variable projectile still refers to the first shot, and that shot was already asserted inactive before the second X. So the assertion is true before the second shot exists. The wall check shows that something broke the wall, but nothing shows the second projectile flew right. Nothing shows it disappeared on impact either. It could be lingering, or the pool could have handed out a second active copy. The log check has a similar gap: nothing establishes that "break" was absent after the first shot, so the test cannot tell which shot the message belongs to.

Take the second shot as an example. Today, if it spawned but never deactivated, all three final assertions still pass: the wall is gone, the first reference is inactive, and "break" is logged. With the new lines, the lookup after the second X yields that projectile as second, and Assert.False(second.gameObject.activeSelf) fails. If the projectile flew left again and something else removed the wall, the new positive-velocity check on second fails straight away.

The fix follows the pattern the test already uses for the first shot. Right after the second X, I look the projectile up again with Active<BurgerProjectile>(). That helper uses Single, so it also asserts there is exactly one active projectile at that moment. I check that its linearVelocity.x is above zero, mirroring the negative check on the first shot. After the 20 frames I assert that second is inactive. I keep the existing assertion on projectile. It is harmless, and if the projectile is pooled the two references may be the same object.

Inspecting one reference can also miss a projectile that spawned alongside it. So I add a small helper, NoneActive<T>, that asserts FindObjectsByType returns nothing. Like Active, it relies on that call leaving inactive objects out, so pooled, disabled projectiles do not count. I call it after the first shot's 80 frames and after the second shot's 20 frames. This pins the real outcome: nothing is left flying. I considered Find<BurgerProjectile>(). It probably finds inactive objects too, as the file's own comment on Active suggests, so it cannot express "none active".

To attribute the log message, I assert DoesNotContain("break") once the first shot has gone. Then the final Contains can only come from the second shot. I also check that the wall is still active right after the second X. The burger starts at column 5 and the wall sits at column 8, so a projectile cannot cover that distance in the firing frame. This shows the wall falls during the 20 frames rather than at spawn.

One edge case is pooling. If the pool reuses the first projectile, second and projectile are the same object, and both final checks test the same thing, which is fine. If the pool creates a new object, the old reference stays inactive, and the new checks are the only ones that cover the shot. Either way, Active<BurgerProjectile>() after the second X fails if no projectile, or more than one, is active. That is exactly the gap the old test left.

The new helper goes next to Active, with a summary in the same style. No production code or other test changes. The first-shot comment stays accurate: the first shot still flies left and is gone within 80 frames with the wall intact. The new comment above the second shot explains why it is looked up afresh.

@@ -11,6 +11,13 @@
     /// Single asserts exactly one active instance; unlike Find, inactive objects are left out.
     /// </summary>
     private static T Active<T>() where T : Component => Object.FindObjectsByType<T>(FindObjectsSortMode.None).Single();
+
+    /// <summary>
+    /// Asserts that no instance of T is active, so a spawned object is known to be gone rather than
+    /// only some earlier reference having gone inactive.
+    /// </summary>
+    private static void NoneActive<T>() where T : Component =>
+        Assert.Empty(Object.FindObjectsByType<T>(FindObjectsSortMode.None));
 
     [Fact]
     public void PickupUnlocksSelectsHintsAndSaves()
@@ -82,12 +89,21 @@
         // wall intact.
         Play("-", 80);
         Assert.False(projectile.gameObject.activeSelf);
+        NoneActive<BurgerProjectile>();
         Assert.True(Find<DestructibleWall>().gameObject.activeSelf);
+        Assert.DoesNotContain("break", Log.ToString());
+        // The second shot is looked up afresh: the first shot's reference is already inactive, so
+        // checking only it would pass whether or not the second shot flew or disappeared.
         Play("RightArrow");
         Play("X");
+        BurgerProjectile second = Active<BurgerProjectile>();
+        Assert.True(second.GetComponent<Rigidbody2D>().linearVelocity.x > 0f);
+        Assert.True(Find<DestructibleWall>().gameObject.activeSelf);
         Play("-", 20);
         Assert.False(Find<DestructibleWall>().gameObject.activeSelf);
         Assert.False(projectile.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        NoneActive<BurgerProjectile>();
         Assert.Contains("break", Log.ToString());
     }
 
